A simulation task can be written to XML, but it cannot be read back from that XML in full. When a document is deserialized, the start date, the latest date and the distance are silently dropped, so the task ends up with default values and writes those out the next time it is saved. Reading a task should restore all three. Text that cannot be understood should not make the whole document fail, as it does not today, but it must no longer vanish unnoticed: the caller has to be able to find out which attribute was not understood and what it contained. The written XML must stay as it is.

The three values that need special text handling, Dt, DtMax and Distance, are hidden from the serializer with XmlIgnore and go out through DtString, DtMaxString and DistanceString. Those string properties have proper getters and empty setters. The serializer requires a setter to treat them as attributes, so they look like a two-way mapping, but in the reading direction each one accepts the text and throws it away.

The effect is easy to follow with values. Take a task element with dt="2021-03-04 08:30:00" and distance="12.5". Under the present lines Dt stays at 0001-01-01 and Distance stays at 0, and nothing signals it. Writing that object again puts distance="0" in the new document, so a plain read and save destroys data. DriveTime and Duration, which sit next to them as ordinary integers, survive the same trip, and that makes the gap harder to spot.

DtMax is lost in an even quieter way. After reading it is still the default date, which can never be later than Norm.cDate2000, so DtMaxStringSpecified is false and the dtMax attribute simply disappears from the next document. An upper time limit turns into no limit at all.

The program also has its own loader, which takes dtMax and distance from the XML node and assigns DtMax and Distance directly. It does not go through the string setters for those values, so its results do not depend on what I do here. The need is for anyone who hands the document to the serializer, where the attributes on this class promise something that the setters do not keep.

Distance is the simple case. The getter writes with the invariant culture, so the setter should parse with the invariant culture too. I choose NumberStyles.Float rather than the default styles because the default allows group separators, and under it "12,5" would be read as 125. With Float that text is refused, while "12.5" gives 12.5 and exponent forms that the getter may produce for very large or very small numbers are still accepted.

Dates need more care, because the text comes from Utils.DateToString and its exact format is decided there. Calling DateTime.TryParse alone is tempting but wrong: the invariant culture puts the month first, so "04.03.2021" would become the third of April. I therefore start from a fixed list of exact forms, year-first with a space or a T, and day-first with dots. None of these can be confused with each other, so the order of the list does not matter.

If Utils.DateToString uses some form outside that list, the setter should still have a chance to read it. For that I fall back to the general parse, but accept its answer only when Utils.DateToString turns the resulting date back into exactly the same text. A text such as "04/03/2021 08:30" is then taken only if the writer itself would have produced it for that date; otherwise it counts as not understood. This keeps the guess honest without changing the writer. The actual output of Utils.DateToString still has to be checked against the list, because a form that neither step recognises would be reported instead of restored.

Next comes the question of what to do with text that cannot be read. Throwing would match how a bad integer attribute probably behaves during deserialization, but a document with an odd dt loads today, and turning that into a failure is a harsher change than the problem calls for. Ignoring it silently, on the other hand, would keep the very weakness I want to remove. Putting a message into Error is no better: that property is itself an attribute of the document, and the simulation code resets it to null, so the message would both leak into the output and be lost.

So the task keeps its current value and remembers the attribute name with its raw text in UnreadAttributes, a dictionary marked XmlIgnore. For distance="12,5" Distance stays 0, as it does now, but UnreadAttributes holds the key "distance" with the value "12,5". A caller that cares can check whether the dictionary is empty; one that does not care sees no exception and no difference in the written document.

Keying by attribute name also settles repeated assignment. Each setter first forgets any earlier entry for its attribute, so assigning a bad text and then a good one leaves the dictionary clean. Null, empty or blank text means that nothing was given: the value stays and no entry is made. That matches the present result for such input and avoids reporting dt="" as damage.

One asymmetry remains on purpose. DtMaxStringSpecified leaves dtMax out both when it is unset and when it equals Dt, so the document cannot tell the two cases apart and reading leaves DtMax unset in both. Filling it from Dt would invent a limit for tasks that never had one, and writing it in the equal case would change the stored format. I state the consequence in the comment on that property instead, and correct the sentence at the top that says the setters discard input.

Other limits come from the writing side and I leave them alone. If Utils.DateToString drops seconds, the restored date has no seconds either. Dates with a zone suffix are not among the exact forms, because converting them would shift the clock time of a task; they pass only if the writer produces precisely that text. Dates from the exact forms carry no zone, so what the document says is what Dt holds.

A test should serialize a task with Dt, a later DtMax and a fractional Distance, deserialize it and compare all three, ideally also under a locale with a decimal comma. It should pin "04.03.2021 08:30" as the fourth of March, "12,5" as an unchanged Distance with one entry under "distance", and an empty dt as no entry. A further case assigns a bad and then a good text to DtString and expects an empty dictionary. Finally, the document of a task with unread attributes should show no trace of them.

@@ -1,8 +1,9 @@
 /*
  * Describes one simulation task for XML exchange: its input times, distance and activity, plus
  * result counters, driver statistics, the chosen variant and the item list. Dates and distance are
- * written through string properties whose setters discard input. The ...Specified properties
- * decide which attributes and elements are written.
+ * written and read through string properties; text that cannot be read leaves the value alone and is
+ * kept in UnreadAttributes. The ...Specified properties decide which attributes and elements are
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     //
     public class SimulationTask
     {
+        /// <summary>
+        /// Date forms accepted on reading. Only forms that cannot be mistaken for each other belong
+        /// here, so there is none with slashes.
+        /// </summary>
+        private static readonly string[] cDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy"
+        };
+
         [XmlAttribute("objId")]
         public int ObjId { get; set; }
         [XmlAttribute("recId")]
@@ -25,18 +42,19 @@
         [XmlIgnore]
         public DateTime Dt { get; set; }
         [XmlAttribute("dt")]
-        public string DtString { get { return Utils.DateToString(Dt); } set { } }
+        public string DtString { get { return Utils.DateToString(Dt); } set { Dt = ReadDate("dt", value, Dt); } }
         [XmlIgnore]
         public DateTime DtMax { get; set; }
         [XmlAttribute("dtMax")]
-        public string DtMaxString { get { return Utils.DateToString(DtMax); } set { } }
+        public string DtMaxString { get { return Utils.DateToString(DtMax); } set { DtMax = ReadDate("dtMax", value, DtMax); } }
         [XmlIgnore]
         public double Distance { get; set; }
         /// <summary>
-        /// Invariant culture keeps a dot as the decimal separator whatever the machine locale is.
+        /// Invariant culture keeps a dot as the decimal separator whatever the machine locale is,
+        /// both on writing and on reading.
         /// </summary>
         [XmlAttribute("distance")]
-        public string DistanceString { get { return Distance.ToString(CultureInfo.InvariantCulture); } set { } }
+        public string DistanceString { get { return Distance.ToString(CultureInfo.InvariantCulture); } set { Distance = ReadDouble("distance", value, Distance); } }
         [XmlAttribute("driveTime")]
         public int DriveTime { get; set; }
         [XmlAttribute("duration")]
@@ -70,6 +88,12 @@
         [XmlAttribute("error")]
         public string Error { get; set; }
         /// <summary>
+        /// Date and distance attributes whose text could not be read: attribute name and raw text.
+        /// The matching properties keep the value they had before. Never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public Dictionary<string, string> UnreadAttributes { get; } = new Dictionary<string, string>();
+        /// <summary>
         /// Driver statistics sit inside a drivers wrapper element, which is omitted when the list
         /// is empty.
         /// </summary>
@@ -91,7 +115,8 @@
         public bool DriveTimeSpecified { get { return DriveTime > 0; } }
         /// <summary>
         /// DtMax is written only when it is later than the Norm.cDate2000 reference date and
-        /// differs from Dt, so an unset or equal maximum is left out.
+        /// differs from Dt, so an unset or equal maximum is left out. Reading such a document leaves
+        /// DtMax unset in both cases.
         /// </summary>
         public bool DtMaxStringSpecified { get { return DtMax > Norm.cDate2000 && DtMax != Dt; } }
         public bool DurationSpecified { get { return Duration > 0; } }
@@ -116,5 +141,52 @@
         /// The variant is written only together with at least one item.
         /// </summary>
         public bool VariantSpecified { get { return Variant != null && Items.Count > 0; } }
+
+        /// <summary>
+        /// Forgets an earlier failure of the attribute and tells whether there is any text to read.
+        /// </summary>
+        private bool StartReading(string attribute, string text)
+        {
+            UnreadAttributes.Remove(attribute);
+            return !String.IsNullOrWhiteSpace(text);
+        }
+
+        private DateTime ReadDate(string attribute, string text, DateTime current)
+        {
+            if (!StartReading(attribute, text))
+            {
+                return current;
+            }
+            string trimmed = text.Trim();
+            DateTime date;
+            if (DateTime.TryParseExact(trimmed, cDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            // The general parse may swap day and month, so it counts only if writing gives the same text.
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date)
+                && Utils.DateToString(date) == trimmed)
+            {
+                return date;
+            }
+            UnreadAttributes[attribute] = text;
+            return current;
+        }
+
+        private double ReadDouble(string attribute, string text, double current)
+        {
+            if (!StartReading(attribute, text))
+            {
+                return current;
+            }
+            double number;
+            // Float allows no group separators, otherwise "12,5" would be read as 125.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            UnreadAttributes[attribute] = text;
+            return current;
+        }
     }
 }
